Malformed or impossible lines typed during play throw instead of being reported. "wait" or "click" without an argument, "wait soon", or "video maybe" raise exceptions out of the command handler, which probably ends the whole session. "hit" or "pass" with no obstacle queued throws as well. Outside a running game, "coin", "hit" and "pass" fall through to the usage list as if they were unknown words. Each such line should print a short message saying what is wrong, leave the game untouched and not advance time. Valid lines must behave exactly as they do now.

Command splits the typed line into words and switches on the first one. Several cases read their argument without checking for it. "wait" calls float.Parse on words [1], "click" looks up words [1], and "video" hands words [1] to Enum.Parse. A bare "wait" or "click" therefore throws IndexOutOfRangeException. "wait soon" throws FormatException, and "video maybe" throws ArgumentException. Nothing in the handler catches these, so they reach the reading loop, which passes each line straight to Play.Command, and the session probably dies over a typo.

"hit" and "pass" have the same weakness in another form. They take Queue (gc) [0] without asking whether the list holds anything. Between obstacles, or once they are cleared, that index throws ArgumentOutOfRangeException. These two cases, and "coin", also carry a "when gc != null" guard. When no game is running, for example in a menu scene, the line fails the guard and lands in default, which prints the list of known lines. That tells the user the word is unknown when it is known but has nothing to act on.

The default branch already shows how an unusable line should be treated: print something and return before the closing Host.Frame, so no frame is stepped. I follow that pattern for every new failure. An input error should not move the game forward by a sixtieth of a second. Catching exceptions around the whole switch would also stop the crash. But it would hide real faults inside gc.pillerHit or a button's handler, and it could not tell the user which argument was wrong. Checking each argument where it is read keeps the messages specific.

For "wait" I use float.TryParse with the same invariant culture. The styles are NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with only a provider accepts, so every number that parses today still parses. Failing to parse is not the only risk. "NaN" and "Infinity" parse as floats, and casting Math.Round of those to int is meaningless. On current runtimes an infinite wait would saturate to int.MaxValue frames. Negative seconds make no sense either. So the value must be finite and not below zero. Zero stays allowed and still steps the single trailing frame, as now. The existing comment about the last frame stays true and stays in place.

For "video" I use Enum.TryParse with ignoreCase true, matching the current Enum.Parse call. I add Enum.IsDefined because TryParse accepts any numeric string, such as "7", and would produce a ShowResult with no name. "click" only needs a length check; its existing "No active button" message already covers names that match nothing.

"hit" and "pass" differ only in which GameController method receives the front obstacle. I stack their two guarded labels on one section, check Queue (gc).Count, and then dispatch on words [0]. Keeping them as separate sections would mean declaring the same local twice inside one switch block, which does not compile. A second section with plain labels "coin", "hit" and "pass" goes after the guarded ones. Labels are matched in order, so it catches only the case where gc is null and says that no game is running instead of printing the usage list. I leave the usage text itself alone, since every line it names still exists.

Some examples. "wait 0.5" gives Math.Round (0.5 / (1/60)) = 30, so the loop steps 29 frames and the trailing Host.Frame makes 30, both before and after. A bare "wait" throws today; afterwards it prints that a number of seconds is needed and steps nothing. "video Skipped" sets nextResult to Skipped in both versions. "video maybe" throws today and afterwards prints the accepted results. "hit" with an empty obstaclesList throws today and afterwards reports that no obstacle is on screen.

Tests should pin each rejection and show that it leaves the frame count and game state unchanged. That covers a bare "wait", "wait -1", "wait Infinity", a bare "click", "video maybe", "video 7", "hit" with an empty queue, and "coin" outside the game scene. Existing test lines such as "wait 1" and "video finished" must keep their present effect.

@@ -24,11 +24,20 @@
 			Host.Press ("space");
 			break;
 		case "wait":
+			if (words.Length < 2 || !float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+				|| !float.IsFinite (seconds) || seconds < 0) {
+				Console.WriteLine ("wait needs a number of seconds, such as wait 1.5");
+				return;
+			}
 			// The last of the frames is stepped below, as after every line.
-			for (int frames = (int)Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) / frameTime); frames > 1; frames--)
+			for (int frames = (int)Math.Round (seconds / frameTime); frames > 1; frames--)
 				Host.Frame (frameTime);
 			break;
 		case "click":
+			if (words.Length < 2) {
+				Console.WriteLine ("click needs the name of a button");
+				return;
+			}
 			Button button = GameObject.Find (words [1])?.GetComponent<Button> ();
 			if (button == null)
 				Console.WriteLine ("No active button " + words [1]);
@@ -38,13 +47,28 @@
 			gc.pointGain ();
 			break;
 		case "hit" when gc != null:
-			gc.pillerHit (Queue (gc) [0]);
+		case "pass" when gc != null:
+			List<GameObject> queue = Queue (gc);
+			if (queue.Count == 0) {
+				Console.WriteLine ("No obstacle on screen to " + words [0]);
+				return;
+			}
+			if (words [0] == "hit")
+				gc.pillerHit (queue [0]);
+			else
+				gc.swapObstacles (queue [0]);
 			break;
-		case "pass" when gc != null:
-			gc.swapObstacles (Queue (gc) [0]);
-			break;
+		case "coin":
+		case "hit":
+		case "pass":
+			Console.WriteLine ("No game running to " + words [0] + " in");
+			return;
 		case "video":
-			Advertisement.nextResult = Enum.Parse<ShowResult> (words [1], true);
+			if (words.Length < 2 || !Enum.TryParse (words [1], true, out ShowResult result) || !Enum.IsDefined (typeof (ShowResult), result)) {
+				Console.WriteLine ("video needs finished, skipped or failed");
+				return;
+			}
+			Advertisement.nextResult = result;
 			break;
 		default:
 			Console.WriteLine ("Lines: tap, wait SECONDS, click NAME, coin, hit, pass, video finished|skipped|failed, quit");
